Finding out a saved report's title, reporter and type currently means loading the whole report database, including every series row and chart point. A screen or service that only lists or describes saved reports pays for data it throws away, and the cost grows with the size of the report.

We want a way to get just the document info, the metadata, the exporting users and the report type from a report file without loading its data rows. The type must always match what a full read followed by type inference gives. Full reads and existing callers must behave exactly as they do today.

The only way into a report file today is Read, which builds a ReportDocumentData. It opens the database, fills DocInfo and Metadata from ReportDocInfo and ReportMetadata, and then goes straight on to ReportCharts and the data tables. InferReportType takes the finished document, so anyone who wants the type has to have loaded everything first. I know of one caller in the services layer that does exactly this: it builds its saved report details from the document's Metadata and the result of InferReportType, and uses nothing else there.

The cause is in how the classification is phrased. InferReportType asks whether InjectabilityRows, IntrinsicRows or Intrinsic2Rows have a Count above zero, and whether any chart has Slot equal to "B". Those are yes or no questions, yet they are put to collections that only exist once every row has been mapped. The database can answer each of them far more cheaply, and when the stored type parses they are not needed at all.

Take a file whose ReportDocInfo row has ReportType "injectability" and whose SeriesData holds 40,000 rows. Under the present code the type is settled by Enum.TryParse with ignoreCase true, on the very first check, but by then the 40,000 rows are already objects in memory. With the new ReadSummary the same parse succeeds right after the two header tables are read, and no further query runs. The answer is ReportType.Injectability both ways.

The second case is a file with no usable stored type, nothing in InjectabilityData and one row in IntrinsicData. Today the document is filled, InjectabilityRows.Count is 0, IntrinsicRows.Count is 1, and the result is ReportType.Intrinsic. In the summary path the injectability probe finds no row, the IntrinsicData probe finds one, and the result is again Intrinsic. IntrinsicData2 is not even looked at, because the two probes are joined with a short-circuiting or.

The biggest risk in a second path is that its rules drift away from the first. Copying the chain of checks into a summary method would work on the day it is written and go wrong the first time someone adds a report type. So I move the chain into one private method, ClassifyReport, which takes the document info and three questions as Func<bool>. InferReportType supplies questions about the loaded collections, and the summary supplies questions about the open connection. The order of checks and the returned values live in one place.

The questions are delegates and not plain booleans because the order matters for cost. With booleans, the summary would have to run every probe before it could call the classifier, even when the stored type already decides the matter. For InferReportType laziness makes little difference, since the counts are cheap, but it also keeps the evaluation order the same as now: a document whose stored type parses never has its collections inspected.

I considered giving Read an option to skip the data tables and return a partly filled ReportDocumentData. That is less code, but it sets a trap: such a document looks complete, and passing it to InferReportType would quietly yield Basic for an injectability report with no stored type. A separate ReportSummaryData that carries the already resolved type cannot be misused that way. Inside ReadSummary I do use a scratch document, because the header readers fill one, but it never leaves the method.

Both entry points need the same connection settings and the same header tables, so I share those too. CreateConnection holds the connection string with Version 3 and ReadOnly, and returns the connection unopened. Callers keep it in a using block and open it inside, as Read does now, so a failed Open still disposes the connection. ReadHeader wraps the two existence checks for ReportDocInfo and ReportMetadata, in the order they run today.

For the data tables, HasRows first goes through TableExists, so an absent table counts as empty, which matches a collection that Read never fills. It then selects a constant with LIMIT 1 and checks ExecuteScalar against null, the same idiom TableExists already uses. A table name cannot be bound as a parameter in a FROM clause, so it is concatenated, but the only values passed are literals in this class.

The compare check deserves more care. A WHERE clause on Slot looks tempting, but it fails with an error if an older ReportCharts table has no such column, whereas the Get helpers are meant to absorb missing columns. It would also follow whatever collation the column was declared with, while the present check is an ordinal C# comparison. So HasCompareChart selects the ReportCharts rows and compares GetString(row, charts, "Slot") with "B". That table holds one row per chart; the points are kept in a different table, so this stays small.

The chart that Read derives when no stored chart exists could have been a problem, because the summary never builds it. It is not one: the comment beside the slot check says the derived chart always uses slot "A", so it can never turn a report into BasicWithCompare. A file with only SeriesData rows comes out as Basic in both paths.

There is one difference in behaviour between the two reads that I accept. The summary never converts the values in the data rows, so a file with a value there that makes a full read throw can probably still be summarised. For a listing that is the better result. It does mean that a successful summary is no promise that the full read will succeed, so callers should not use it as a validity check. A missing file or one that is not a database should fail in either path, since both use the same connection settings and both query the file.

Read keeps its signature, and so does InferReportType, which stays public and static. In the summary, DocInfo and Metadata are null when the file has no such row, and ExportingUsers is an empty string instead of null when nothing was stored. Moving the services code over to the lighter call is a separate step outside this file; until then it keeps getting what it gets now.

A test should build small databases and assert that ReadSummary gives the same type as Read followed by InferReportType. The useful cases are a stored type in odd casing, an unparseable stored type, injectability and intrinsic rows together (Injectability must win), only IntrinsicData2 rows, a chart in slot "B", a ReportCharts table with no Slot column, data tables that exist but are empty, and a database with none of the tables. It should also check that the metadata and exporting users agree between the two reads when they are present.

@@ -7,6 +7,9 @@
  * yield no chart, a single scatter chart is built from the series rows after the connection
  * closes. InferReportType then works on the finished document, preferring the stored type over
  * what the data contains.
+ * ReadSummary is the light alternative for listings: it loads only the document info and metadata
+ * and settles the report type with small queries instead of loading the data rows. Both paths
+ * share the rules in ClassifyReport, so they always agree on the type.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +111,26 @@
 }
 
 /// <summary>
+/// The descriptive part of a report: who made it, what it is called and which type it has. It
+/// carries no charts or data rows.
+/// </summary>
+public class ReportSummaryData
+{
+    /// <summary>Null when the database has no document info row.</summary>
+    public ReportDocInfo? DocInfo { get; set; }
+
+    /// <summary>Null when the database has no metadata row.</summary>
+    public ReportMetadata? Metadata { get; set; }
+
+    public string ExportingUsers { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Already resolved, so it is the inferred type when DocInfo holds no usable stored type.
+    /// </summary>
+    public ReportType ReportType { get; set; }
+}
+
+/// <summary>
 /// Reads a report database (SQLite) into a <see cref="ReportDocumentData"/>: document info,
 /// metadata, chart tables and the per-report data tables. Tables that are absent are skipped.
 /// </summary>
@@ -121,26 +144,12 @@
     public ReportDocumentData Read(string dbFilePath)
     {
         ReportDocumentData document = new ReportDocumentData();
-        SQLiteConnectionStringBuilder connectionString = new SQLiteConnectionStringBuilder
-        {
-            DataSource = dbFilePath,
-            Version = 3,
-            ReadOnly = true,
-        };
-        using (SQLiteConnection connection = new SQLiteConnection(connectionString.ToString()))
+        using (SQLiteConnection connection = CreateConnection(dbFilePath))
         {
             connection.Open();
             // Each reader fills its own collection and does not depend on another reader's output.
             // Only the legacy chart step below needs SeriesRows and Metadata to be loaded first.
-            if (TableExists(connection, "ReportDocInfo"))
-            {
-                ReadDocInfo(connection, document);
-            }
-
-            if (TableExists(connection, "ReportMetadata"))
-            {
-                ReadMetadata(connection, document);
-            }
+            ReadHeader(connection, document);
 
             if (TableExists(connection, "ReportCharts"))
             {
@@ -195,34 +204,83 @@
     }
 
     /// <summary>
+    /// Reads the document info, metadata and report type without loading any data rows. The type
+    /// equals what InferReportType gives for the document returned by Read. Values in the data
+    /// tables are not converted, so success here does not prove that Read will succeed.
+    /// </summary>
+    public ReportSummaryData ReadSummary(string dbFilePath)
+    {
+        // The header readers fill a document, so a scratch one is used. It is not returned, because
+        // its empty row collections would mislead InferReportType.
+        ReportDocumentData header = new ReportDocumentData();
+        using (SQLiteConnection connection = CreateConnection(dbFilePath))
+        {
+            connection.Open();
+            ReadHeader(connection, header);
+
+            // The queries run only when the stored type does not settle the matter.
+            ReportType reportType = ClassifyReport(
+                header.DocInfo,
+                () => HasRows(connection, "InjectabilityData"),
+                () => HasRows(connection, "IntrinsicData") || HasRows(connection, "IntrinsicData2"),
+                () => HasCompareChart(connection));
+
+            return new ReportSummaryData
+            {
+                DocInfo = header.DocInfo,
+                Metadata = header.Metadata,
+                ExportingUsers = header.ExportingUsers ?? string.Empty,
+                ReportType = reportType,
+            };
+        }
+    }
+
+    /// <summary>
     /// Determines the report type: the stored type when it parses, otherwise inferred from the
     /// data the document contains.
     /// </summary>
     public static ReportType InferReportType(ReportDocumentData document)
+    {
+        return ClassifyReport(
+            document.DocInfo,
+            () => document.InjectabilityRows.Count > 0,
+            () => document.IntrinsicRows.Count > 0 || document.Intrinsic2Rows.Count > 0,
+            () => document.Charts.Any(chart => chart.Slot == "B"));
+    }
+
+    /// <summary>
+    /// The classification rules shared by InferReportType and ReadSummary. The questions about the
+    /// data are delegates, so each one is asked only if the checks before it did not decide.
+    /// </summary>
+    private static ReportType ClassifyReport(
+        ReportDocInfo? docInfo,
+        Func<bool> hasInjectability,
+        Func<bool> hasIntrinsic,
+        Func<bool> hasCompareChart)
     {
         // ignoreCase is true, so "injectability" matches. A missing or NULL stored type reaches
         // this point as an empty string from GetString, fails to parse and falls through to
         // inference. Enum.TryParse also accepts a numeric string.
-        if (document.DocInfo != null && Enum.TryParse(document.DocInfo.ReportType, true, out ReportType reportType))
+        if (docInfo != null && Enum.TryParse(docInfo.ReportType, true, out ReportType reportType))
         {
             return reportType;
         }
 
         // The checks run in priority order, so a document with both injectability and intrinsic
         // rows is classed as Injectability.
-        if (document.InjectabilityRows.Count > 0)
+        if (hasInjectability())
         {
             return ReportType.Injectability;
         }
 
-        if (document.IntrinsicRows.Count > 0 || document.Intrinsic2Rows.Count > 0)
+        if (hasIntrinsic())
         {
             return ReportType.Intrinsic;
         }
 
         // The derived legacy chart always uses slot "A", so only stored chart tables can make a
         // report BasicWithCompare.
-        if (document.Charts.Any(chart => chart.Slot == "B"))
+        if (hasCompareChart())
         {
             return ReportType.BasicWithCompare;
         }
@@ -294,6 +352,23 @@
         }
 
         return chart.Series.Count > 0 ? chart : null;
+    }
+
+    /// <summary>
+    /// Reads the two tables that describe the report as a whole. Read and ReadSummary both start
+    /// with this step, and a table that is absent is skipped.
+    /// </summary>
+    private static void ReadHeader(SQLiteConnection connection, ReportDocumentData document)
+    {
+        if (TableExists(connection, "ReportDocInfo"))
+        {
+            ReadDocInfo(connection, document);
+        }
+
+        if (TableExists(connection, "ReportMetadata"))
+        {
+            ReadMetadata(connection, document);
+        }
     }
 
     private static void ReadDocInfo(SQLiteConnection connection, ReportDocumentData document)
@@ -601,6 +676,53 @@
     }
 
     /// <summary>
+    /// Returns the connection unopened, so the caller can open it inside its using block and a
+    /// failed Open still disposes it.
+    /// </summary>
+    private static SQLiteConnection CreateConnection(string dbFilePath)
+    {
+        SQLiteConnectionStringBuilder connectionString = new SQLiteConnectionStringBuilder
+        {
+            DataSource = dbFilePath,
+            Version = 3,
+            ReadOnly = true,
+        };
+        return new SQLiteConnection(connectionString.ToString());
+    }
+
+    /// <summary>
+    /// An absent table counts as empty. A table name cannot be bound as a parameter in a FROM
+    /// clause, so only literals from this class may be passed.
+    /// </summary>
+    private static bool HasRows(SQLiteConnection connection, string tableName)
+    {
+        if (!TableExists(connection, tableName))
+        {
+            return false;
+        }
+
+        using (SQLiteCommand command = new SQLiteCommand("SELECT 1 FROM " + tableName + " LIMIT 1", connection))
+        {
+            return command.ExecuteScalar() != null;
+        }
+    }
+
+    /// <summary>
+    /// The slot is compared here and not in SQL, so a table without a Slot column gives false
+    /// instead of a failed query.
+    /// </summary>
+    private static bool HasCompareChart(SQLiteConnection connection)
+    {
+        if (!TableExists(connection, "ReportCharts"))
+        {
+            return false;
+        }
+
+        DataTable charts = Select(connection, "SELECT * FROM ReportCharts");
+        return charts.Rows.Cast<DataRow>().Any(row => GetString(row, charts, "Slot") == "B");
+    }
+
+    /// <summary>
     /// With SELECT *, the DataTable holds exactly the columns the database has. A column that does
     /// not exist is therefore handled by the Get helpers instead of failing the query.
     /// </summary>
